When capture progress changes while a marker is still blending, the smoothed value jumps to the previous target before moving on, which looks wrong on a contested point. Let individual markers opt in to carrying on from the value currently displayed. Markers that don't opt in must behave as today.

SetProgress always takes the previous target as the start of the next blend: lastProgress gets progress, whatever GetSmoothProgress was returning at that moment. That is right when the earlier blend has finished, because the displayed value and the target are then the same. It is wrong when a change arrives mid-blend, since the smoothed value leaps to a target it never reached and only then heads for the new one.

Take totalProgressTime at 10 and a marker going from 0 to 1, starting at second 0. At second 4 the smoothed value is 0.4. If the point is now lost and SetProgress(0) is called, the present lines set lastProgress to 1 and nextProgressTime to 14, so the marker jumps from 0.4 to full and drains for ten seconds. With the option on, lastProgress becomes 0.4 and nextProgressTime becomes 8, so it drains from where it stood. For a settled marker at 0.7 that is told 0.9, both ways start at 0.7 and take 2 seconds.

The start value can come from GetSmoothProgress itself, so it matches what the marker was displaying. The call has to happen before progress and the two times are overwritten, otherwise it would describe the new blend. The duration is already computed from lastProgress, so it follows the shorter or longer distance without further work. I prefer a per-marker public field, off by default, to changing the behaviour for everyone: starting from the displayed value means a marker whose progress is updated faster than the blend speed falls behind, whereas today each new change pulls it up to the previous target. The field's comment should say so.

GetProgress is what the minimap fill reads, and since progress still takes the new value at once, that fill is unaffected. A test should pin the reversal at second 4 with the option on and off, the settled case, and a change to exactly the displayed value, which gives a zero-length blend and should simply stay put. Two changes in the same frame are worth covering too: with the option on, the second still starts from the displayed value.

@@ -2,7 +2,8 @@
  * Base class for HUD markers such as capture points, holding their textures, minimap settings and
  * a 0 to 1 capture progress value. SetProgress records each change, and GetSmoothProgress blends
  * from the old value to the new one over a time proportional to the size of the change.
- * SyncProgress jumps to a value with no blending.
+ * SyncProgress jumps to a value with no blending. With blendFromShownProgress set, a change that
+ * arrives during a blend starts from the value shown at that moment instead of the old value.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     protected float lastProgressTime;
     protected float nextProgressTime;
     public float totalProgressTime = 10f;
+
+    /// <summary>
+    /// When set, a change that arrives during a blend continues from the smoothed value shown at
+    /// that moment. Otherwise the new blend starts from the previous target. A marker with this set
+    /// falls behind if its progress keeps changing faster than the blend can follow.
+    /// </summary>
+    public bool blendFromShownProgress = false;
 
     public float minDistance;
     public float maxDistance;
@@ -78,7 +86,13 @@
     {
         if (p != progress)
         {
-            lastProgress = progress;
+            // The shown value depends on the current blend, so it has to be read before progress
+            // and the blend times are overwritten below.
+            if (blendFromShownProgress)
+                lastProgress = GetSmoothProgress();
+            else
+                lastProgress = progress;
+
             progress = p;
 
             lastProgressTime = Time.time;
